The eight text properties on the card model each spell out the same routine by hand: compare ordinally, leave if equal, store the value, then announce one or more property names. The routine takes up more room than the one thing that differs, which is the set of properties each value affects. That makes a missing notification easy to overlook. Have these setters state only which value they hold and which properties they affect, with the shared routine written once. Comparison rules, the notifications raised and their order must stay exactly as they are for everything bound to a card.

The string properties here, ImageUrl, TypeOfCard, CardText, CardStatus, CardNumber, IvrCardActivationNumber, CardProductType and ActivationText, all have a setter of the same shape. It calls string.Equals with StringComparison.Ordinal on the backing field and the incoming value, returns if they match, assigns the field, and calls OnPropertyChanged. Nothing in that shape differs between them except the field and the names announced.

The names are the part that carries meaning. CardStatus has to announce IsActive, CardStatusColor, NeedsActivation and IsFrozen as well as itself, and CardNumber has to announce Last4 and AccessibleCardNumber. Today those names sit under a guard, a braced return and an assignment, so comparing what one setter announces with what another announces means reading past the same routine each time. A forgotten name compiles without complaint and shows up only as a stale label on a screen.

So I want the setter to read as a statement of facts: this field, this value, these properties affected. One private method, SetTextAndNotify, takes the backing field by ref, the new value, and the property names as a params array. It does the ordinal comparison, returns on a match, stores the value, and then calls OnPropertyChanged once per name. Each setter becomes a single expression.

The storing has to come before the announcing, and it does. A listener that reacts to AccessibleCardText by reading CardText must find the new text. Since the method writes through the ref parameter, the object's own field is updated before the first name goes out. It also means that a listener which assigns the same value again during a notification hits the equality check and stops, as happens now.

Order is the other thing I am careful about. The setters with several names announce the derived ones first and their own name last. I pass the names in that same sequence, and the loop walks the array from the front, so listeners hear the same names in the same order. I considered having the method always announce the property itself first and the dependents afterwards, which is the more common arrangement, but that would reorder events for bound views and gain nothing.

I also considered filling in the property's own name through a caller-name attribute, so that the simple setters need not repeat it. That clashes with a params list: an optional string parameter before the array would swallow the first name passed explicitly. Avoiding the clash would take an array argument or a second overload. Writing nameof(ImageUrl) in full is a little longer but leaves one rule for every setter: whatever is announced is listed.

That does touch one assumption. ImageUrl, IvrCardActivationNumber, CardProductType and ActivationText currently call OnPropertyChanged with no argument. The inherited method probably takes its name from the calling member, which gives the property name, so passing nameof yields the same string. It still has to be checked against the base class, along with whether that class already has a method called SetTextAndNotify. The explicit form is already used by the other four setters, so the call itself is nothing new.

I keep the method to strings on purpose. A generic version with a default equality comparer would handle them too, since default string equality is ordinal, but the explicit StringComparison.Ordinal argument would vanish and the rule would become something the reader has to know. All the setters concerned share that exact comparison, so a string parameter says what happens without extra machinery. Properties of other types are a separate question.

TypeOfCard needs the most attention, because its getter maps "DEBIT", "DUAL" and "S3MAG" to "VISA" while the setter compares against the raw field. Suppose _typeofCard holds "DEBIT" and "VISA" is assigned. Under the present code the raw strings differ, the field becomes "VISA", and AccessibleCardNumber and then TypeOfCard are announced, although the getter reads "VISA" before and after. With the shared method the ref argument is _typeofCard itself, so the comparison is again "DEBIT" against "VISA" and the same two names go out. The comment explaining this stays with the setter, now directly above it, since it is just as true and just as surprising.

CardStatus shows the ordinal rule. If it holds "Waiting" and "Waiting" arrives again, both forms return without raising anything. If "waiting" arrives, the two strings differ ordinally, so both forms store it and announce IsActive, CardStatusColor, NeedsActivation, IsFrozen and CardStatus, five names in that order. Null behaves the same way as well: the static string.Equals accepts null on either side, so null over null is silent, and an empty string over null counts as a change.

There is a small cost. A params call builds an array of names each time a setter runs, even when the value turns out to be unchanged. The present code allocates nothing of its own in that case. The arrays hold between one and five references to constant strings, and a card's text is probably set when data arrives rather than in a tight loop, so I accept this for the readability. Fixed overloads for one, two, three and five names would avoid it and would bring back the clutter I am trying to clear out.

The params form also permits a call with no names at all, which would store the value silently. I could insist on one with a separate leading parameter, but then the first name would look special when it is not. All eight setters pass at least their own name, and the method is private, so any misuse would be confined to this class and plain to see in a one-line setter.

Nothing changes for code that uses a card. The property names, types and accessors are the same, and the JsonIgnore attribute on the member following ActivationText is untouched. Because the method is private, it adds nothing that a caller could come to depend on. I place it at the end of the class, after IsDigitalCard, so that the properties keep their present order and the plumbing stays out of the way.

A test should subscribe to the model's change event, probably the usual PropertyChanged, and record the names. For CardStatus it should expect the five names in sequence on a real change and none on a repeat; for CardNumber it should expect Last4, AccessibleCardNumber, CardNumber. The "DEBIT" to "VISA" case on TypeOfCard deserves its own check, since it would break if someone later compared against the getter. One of the single-name properties, ImageUrl for instance, should confirm that exactly its own name is announced.

@@ -35,16 +35,7 @@
     public string ImageUrl
     {
         get => _imageUrl;
-        set
-        {
-            if (string.Equals(_imageUrl, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _imageUrl = value;
-            OnPropertyChanged();
-        }
+        set => SetTextAndNotify(ref _imageUrl, value, nameof(ImageUrl));
     }
 
     public bool IsCardReplaceAllowed
@@ -71,19 +62,9 @@
             "DEBIT" or "DUAL" or "S3MAG" => "VISA",
             _ => _typeofCard
         };
-        set
-        {
-            // Compares with the raw field, not the mapped getter, so changing "DEBIT" to "VISA"
-            // notifies even though TypeOfCard reads "VISA" both times.
-            if (string.Equals(_typeofCard, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _typeofCard = value;
-            OnPropertyChanged(nameof(AccessibleCardNumber));
-            OnPropertyChanged(nameof(TypeOfCard));
-        }
+        // Compares with the raw field, not the mapped getter, so changing "DEBIT" to "VISA"
+        // notifies even though TypeOfCard reads "VISA" both times.
+        set => SetTextAndNotify(ref _typeofCard, value, nameof(AccessibleCardNumber), nameof(TypeOfCard));
     }
 
     public string GetCardType()
@@ -94,36 +75,14 @@
     public string CardText
     {
         get => _cardText;
-        set
-        {
-            if (string.Equals(_cardText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _cardText = value;
-            OnPropertyChanged(nameof(AccessibleCardText));
-            OnPropertyChanged(nameof(CardText));
-        }
+        set => SetTextAndNotify(ref _cardText, value, nameof(AccessibleCardText), nameof(CardText));
     }
 
     public string CardStatus
     {
         get => _cardStatus;
-        set
-        {
-            if (string.Equals(_cardStatus, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _cardStatus = value;
-            OnPropertyChanged(nameof(IsActive));
-            OnPropertyChanged(nameof(CardStatusColor));
-            OnPropertyChanged(nameof(NeedsActivation));
-            OnPropertyChanged(nameof(IsFrozen));
-            OnPropertyChanged(nameof(CardStatus));
-        }
+        set => SetTextAndNotify(ref _cardStatus, value,
+            nameof(IsActive), nameof(CardStatusColor), nameof(NeedsActivation), nameof(IsFrozen), nameof(CardStatus));
     }
         
     /// <summary>
@@ -150,18 +109,8 @@
     public string CardNumber
     {
         get => _cardNumber;
-        set
-        {
-            if (string.Equals(_cardNumber, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _cardNumber = value;
-            OnPropertyChanged(nameof(Last4));
-            OnPropertyChanged(nameof(AccessibleCardNumber));
-            OnPropertyChanged(nameof(CardNumber));
-        }
+        set => SetTextAndNotify(ref _cardNumber, value,
+            nameof(Last4), nameof(AccessibleCardNumber), nameof(CardNumber));
     }
 
     public Status Status
@@ -234,31 +183,13 @@
     public string IvrCardActivationNumber
     {
         get => _ivrCardActivationNumber;
-        set
-        {
-            if (string.Equals(_ivrCardActivationNumber, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _ivrCardActivationNumber = value;
-            OnPropertyChanged();
-        }
+        set => SetTextAndNotify(ref _ivrCardActivationNumber, value, nameof(IvrCardActivationNumber));
     }
 
     public string CardProductType
     {
         get => _cardProductType;
-        set
-        {
-            if (string.Equals(_cardProductType, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _cardProductType = value;
-            OnPropertyChanged();
-        }
+        set => SetTextAndNotify(ref _cardProductType, value, nameof(CardProductType));
     }
 
     [JsonIgnore]
@@ -287,16 +218,7 @@
     public string ActivationText
     {
         get => _activationText;
-        set
-        {
-            if (string.Equals(_activationText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _activationText = value;
-            OnPropertyChanged();
-        }
+        set => SetTextAndNotify(ref _activationText, value, nameof(ActivationText));
     }
 
     [JsonIgnore]
@@ -314,4 +236,22 @@
     /// false. Because it is a method, it raises no notification.
     /// </summary>
     public bool IsDigitalCard() => CardProductType?.ToLowerInvariant() == "digital";
+
+    /// <summary>
+    /// Stores the value, then notifies each named property in the order given. An ordinally equal
+    /// value is neither stored nor notified.
+    /// </summary>
+    private void SetTextAndNotify(ref string storage, string value, params string[] propertyNames)
+    {
+        if (string.Equals(storage, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        storage = value;
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
 }
